When the combo counter is hidden, its hide animation is started and the object is switched off in the same call, so players never see the animation; the counter just vanishes. Please add an inspector setting, off by default, that keeps the counter active until the hide animation has finished and only then switches it off. While it is on, showing the counter again during the hide must cancel the pending switch-off, and a combo change must not cut the hide short with the scale animation. With the setting off, hiding stays immediate as today.

The hide path runs through DestoryComboScore, which calls anim.Play on "ui_battle_combohide" and then, in the next statement, DisableCombo. DisableCombo passes false to NGUITools.SetActive for this very object. The legacy Animation component needs frames on an active object to sample a clip, and here it gets none. The clip is authored, named and started, yet nothing of it reaches the screen.

I want this to be a setting and not a new fixed behaviour. Today the object is already inactive when ComboHide returns, and battle code probably relies on that somewhere, for instance by testing whether the counter is active. A serialized bool that defaults to false leaves every existing prefab as it is, because the immediate path still plays the clip and falls straight through to DisableCombo. Whoever turns it on accepts that the object stays active for a while after ComboHide returns.

For the waiting itself I considered a coroutine and an animation event on the clip. An event would need an asset change, and the feature would silently fail on a clip without one. A coroutine dies if a parent panel is deactivated halfway, and the counter would then come back still active with nobody left to switch it off. A flag polled in Update survives that: when the parent returns, the flag is still set, and the counter is switched off once the clip is no longer playing or has reached its end. The cost is one bool test per frame.

The end test needs some care. IsPlaying turns false when a clip that plays once finishes, but a clip whose wrap mode is loop or clamp forever keeps reporting that it plays. So I also compare the state's time with its length, which ends the wait after one pass in those modes. IsPlaying is checked first, so if the clip is missing from the component the state lookup is never dereferenced and the counter goes away on the next Update.

Two other calls can arrive during the wait. ComboShow means a new combo has begun, so it has to clear the flag before playing the show clip; otherwise Update would find the hide clip stopped and switch off a counter that has just appeared. ChangeComboCount plays "ui_battle_comboscale01" when runScale is true, and that Play would stop the hide clip and make the counter disappear early. I skip only the scale animation there while hiding; the handling of the labels above it does not depend on the new flag.

DisableCombo is public, so it may be called directly in the middle of a hide. It clears the flag too, which means a later activation does not inherit a stale wait. There is also the case where ComboHide is called while the object is inactive in the hierarchy or the component is disabled. Update would not run then, so the wait is only entered when both are active, and everything else takes the immediate route.

Take a hide clip of 0.5 seconds at 60 frames per second. Under the present lines the object is inactive before ComboHide returns, so zero frames of the clip are drawn. With the setting on it stays active for roughly 30 frames and is then switched off. If ChangeComboCount(12, 340, false) arrives 0.2 seconds into that hide with runScale true, the scale animation is not started and the remaining 0.3 seconds play out. With the setting off, the same call meets an object that is already inactive, exactly as now.

A play mode test should pin down four things: with the setting off, the object is inactive right after ComboHide; with it on, the object is active right after the call and inactive once the clip length has passed; ComboShow during the wait leaves it active well beyond that length; and a combo change during the wait neither shortens nor extends the hide. UI_Battle_Combo_score only calls ScoreFillOver on this class, and that method needs no change. The clip name is now needed in four spots, so I keep it in one constant.

@@ -2,7 +2,8 @@
  * Drives a combo counter built on the legacy Animation component. ComboAnimRunning and
  * ComboAnimRunOver toggle runScale, which gates the scale animation. ScoreFillOver, reached
  * through UI_Battle_Combo_score, ends a score fill. ChangeComboCount updates the count and either
- * starts the fill tweens or writes "+score".
+ * starts the fill tweens or writes "+score". ComboHide deactivates the object at once, or, with
+ * waitHideAnim set, after the hide animation has played.
  */
 using UnityEngine;
 
@@ -21,7 +22,17 @@
     [SerializeField]
     private TweenAlpha twalpha;
 
+    /// <summary>
+    /// Keep the object active until the hide animation has played, instead of
+    /// deactivating it as soon as ComboHide is called.
+    /// </summary>
+    [SerializeField]
+    private bool waitHideAnim = false;
+
+    private const string HideClip = "ui_battle_combohide";
+
     private Animation anim;
+    private bool hiding;
     private bool runScale;
     private bool scoreFill;
     private int combocount;
@@ -42,8 +53,22 @@
     }
 
 
+    void Update()
+    {
+        if (!hiding)
+            return;
+
+        // Looping and clamped clips never stop by themselves, so the time is checked as well.
+        if (!anim.IsPlaying(HideClip) || anim[HideClip].time >= anim[HideClip].length)
+        {
+            DisableCombo();
+        }
+    }
+
     public void ComboShow()
     {
+        // A new combo cancels a hide that is still playing.
+        hiding = false;
         anim.Play("ui_battle_comboshow");
     }
 
@@ -78,8 +103,8 @@
                 lab_scorecount.text = "+" + scorecount.ToString();
         }
         // runScale starts false, so no scale animation plays until ComboAnimRunOver has been
-        // called.
-        if (runScale)
+        // called. It is also skipped during a hide, as it would stop the hide animation.
+        if (runScale && !hiding)
         {
             anim.Play("ui_battle_comboscale01");
         }
@@ -103,11 +128,19 @@
 
     public void DisableCombo()
     {
+        hiding = false;
         NGUITools.SetActive(gameObject, false);
     }
     private void DestoryComboScore()
     {
-        anim.Play("ui_battle_combohide");
+        anim.Play(HideClip);
+
+        // Without a running Update the wait would not end, so deactivate at once in that case.
+        if (waitHideAnim && enabled && gameObject.activeInHierarchy)
+        {
+            hiding = true;
+            return;
+        }
 
         DisableCombo();
     }
